The `weaponmemory` command's last section checks whether other mods patch the item tooltip and hover methods, but it assumes all three methods are always found. One is looked up by a hard-coded name and another by an exact parameter list, so a game update can make either lookup fail. The command then either breaks and prints nothing at all, or quietly reports no other patchers, which looks like a clean result. Any missing method should be reported by name, and the rest of the report should still appear, because a vanished method usually means this mod's own tooltip patch is broken too.

At the end of `Report`, an inline array of three `MethodBase` values is built with `AccessTools.Method`, and the loop runs over it. For each method it asks `Harmony.GetPatchInfo` for the owners, drops `Plugin.Guid`, and adds an "Also patched by other mods" line when anyone is left. The tooltip lookup gives an exact six-parameter signature. `CreateItemTooltip` is looked up by a plain string, and `GetHoverText` by name alone. `AccessTools.Method` returns null when it finds no match, and nothing in the loop deals with that.

A null `original` goes straight into `Harmony.GetPatchInfo`. That probably throws, because the patch state is keyed by the method. If it throws, `Report` never reaches `return lines.ToArray()`, so the header, the stored keys and the shown name are all lost along with it. If it happens not to throw and returns null, `info?.Owners` gives null, the line is skipped, and the output is the same as for a method nobody patched. Both outcomes are wrong for a diagnostic command. The first hides everything. The second gives false reassurance at exactly the moment the mod's own tooltip patch has probably failed to apply as well.

A bare null check with `continue` would avoid the crash, but it keeps the second problem: the user still cannot tell "not patched by anyone" apart from "could not even look". So the miss has to produce its own line, and that line has to name the method. The name is only known as the arguments to the lookup, not from the null result, which rules out the current loop over resolved `MethodBase` objects. I could change the array to tuples of type, name and parameters. But a small private helper that takes the type, name and optional parameter types, does the lookup and adds whichever line applies is simpler and avoids relying on tuple support in the build. `Report` then makes three calls in the same order as before, so the order of the output lines does not change.

The helper's optional `Type[] parameters` defaults to null. `AccessTools.Method` already takes parameters with a null default, so the two name-only calls resolve exactly as they do today. The owner filtering and the "Also patched by other mods" wording move into the helper unchanged, including `original.DeclaringType.Name` for the found case. For the not-found case I use `type.Name`, the type that was passed in. For `ItemDrop.ItemData` that is `ItemData`, which matches what the found case prints for the same method. Using `Type` without qualifying it needs `using System;`. Nothing else in this file clashes with that namespace.

Here is an example. Suppose an update adds a seventh parameter to `GetTooltip`. Today the six-type lookup returns null, and the command either prints nothing or prints the usual lines with no hint of trouble. With the helper, the output keeps the header, item, crafter, memory and "Shown as" lines, and then adds "Could not find ItemData.GetTooltip to check for other patches.", followed by whatever the other two checks find. A second example: all three methods exist and some other mod owns a postfix on `GetHoverText`. Both versions print "Also patched by other mods: ItemDrop.GetHoverText <- " followed by that owner, and nothing about the other two methods if nobody else patched them.

One edge case is a method that exists but has no patches at all. `GetPatchInfo` returns null for it, and the helper stays silent just as the loop does now. Only the lookup failure is new output. A method patched only by this mod is also unchanged: its owner list empties after the Guid filter, and no line is added.

Two comments describe what the command reports: the file header and the comment above the class. Both list the other-mods check, so each gets a mention of the not-found line. The comment explaining why `info` can be null moves into the helper along with the code it explains.

A test should run the helper against a type and a name that do not exist. It should check that exactly one "Could not find" line is added with the type's short name, and that no exception escapes. A second case should pass a real but unpatched method and check that the list is left untouched. A third should pass a method patched under a foreign id and check that the wording of the "Also patched" line is unchanged.

@@ -4,8 +4,9 @@
  * line goes to the console, when there is one, and to the plugin log. `Report` always starts with
  * the version and settings. It then finds the held weapon or shield and lists its kind, its
  * crafter and the mod's stored keys. It ends with the shown name and any other mods patching the
- * same tooltip and hover methods.
+ * same tooltip and hover methods, or a note for any of those methods it cannot find.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,8 @@
 {
     // Type `weaponmemory` in the console while holding a weapon to get back the version, whether
     // the mod is on, and everything it knows about the weapon in your hands: what it has on file,
-    // the name shown for it, and whether other mods have patched the same tooltips. Every line is
-    // also written to the log.
+    // the name shown for it, and whether other mods have patched the same tooltips, or that one of
+    // those tooltip methods could not be found. Every line is also written to the log.
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     internal static class Commands
     {
@@ -85,24 +86,35 @@
             lines.Add("Shown as: " + (display ?? "(its plain name)"));
 
             // Did anyone else patch the same methods?
-            foreach (MethodBase original in new MethodBase[]
-            {
-                AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
-                    new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) }),
-                AccessTools.Method(typeof(InventoryGrid), "CreateItemTooltip"),
-                AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.GetHoverText)),
-            })
-            {
-                Patches info = Harmony.GetPatchInfo(original);
-                // Info is null for a method nobody patched, and the mod's own Guid is dropped so
-                // only other owners remain.
-                List<string> others = info?.Owners.Where(o => o != Plugin.Guid).ToList();
-                if (others != null && others.Count > 0)
-                    lines.Add($"Also patched by other mods: {original.DeclaringType.Name}.{original.Name} <- " +
-                              string.Join(", ", others));
-            }
+            AddOtherPatchers(lines, typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
+                new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) });
+            AddOtherPatchers(lines, typeof(InventoryGrid), "CreateItemTooltip");
+            AddOtherPatchers(lines, typeof(ItemDrop), nameof(ItemDrop.GetHoverText));
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Adds a line naming the other mods that patched the given method. A method that cannot
+        /// be found, for example after a game update renamed it or changed its parameters, gets a
+        /// line saying so instead of stopping the whole report or passing as unpatched.
+        /// </summary>
+        private static void AddOtherPatchers(List<string> lines, Type type, string name, Type[] parameters = null)
+        {
+            MethodBase original = AccessTools.Method(type, name, parameters);
+            if (original == null)
+            {
+                lines.Add($"Could not find {type.Name}.{name} to check for other patches.");
+                return;
+            }
+
+            Patches info = Harmony.GetPatchInfo(original);
+            // Info is null for a method nobody patched, and the mod's own Guid is dropped so only
+            // other owners remain.
+            List<string> others = info?.Owners.Where(o => o != Plugin.Guid).ToList();
+            if (others != null && others.Count > 0)
+                lines.Add($"Also patched by other mods: {original.DeclaringType.Name}.{original.Name} <- " +
+                          string.Join(", ", others));
+        }
     }
 }
